The level-up notification misbehaves. When a target distance is reached, the sprite jumps straight to fully visible instead of fading in. Its fade-out then drags on for several seconds. A second level reached while the first notification is still on screen starts another fade that fights the first, and the old fade can hide the sprite under the new one. Each run also opens with the sprite flashing up and fading away. The notification should fade in and out cleanly, play once per level reached, in order, and say which level was reached.

Today the level-up sprite is driven entirely by `FadeObject`. `FixedUpdate` handles reaching `targetDistance` by incrementing `level`, setting `levelUp.gameObject.active = true`, starting `FadeObject(levelUp, 1.0f, 0.3f)` and then calling `UpdateTargetDistance`. `FadeObject` always builds its starting colour as opaque white. It then repeatedly lerps that colour toward the requested alpha by `Time.deltaTime * speed`, and it loops while the sprite's own alpha is more than 0.01 away from the target. When the target alpha is 1 it waits a second and starts a fresh fade-out of `levelUp` at speed 1. When the target is 0 it deactivates `levelUp`.

The fade-in is therefore not a fade at all. Say the sprite sits at alpha 0 after an earlier fade-out. The first pass of the loop sees a gap of 1, lerps an already opaque colour toward opaque, and writes alpha 1. The next check finds the gap closed and the loop ends. The notification pops in on the first frame, and the 0.3 passed as speed has no effect. The fade-out goes the other way. A lerp factor of `Time.deltaTime * 1` makes the alpha fall roughly like e to the minus t, so it takes about ln(100), some 4.6 seconds, to get within 0.01 of zero. The notification ends up as an instant appearance, a one-second hold and a long, tapering fade.

The second weakness is that nothing stops two notifications from overlapping. Each level-up starts its own independent chain of coroutines, and every chain writes the sprite's colour every frame. The zero-alpha branch of an older chain deactivates `levelUp` no matter what a newer chain is doing. The usual gap between targets is long, but nothing in the code enforces it. When the distance is moved forward in one jump, as the tests do by assigning `distanceCovered`, consecutive `FixedUpdate` calls can level up several times in a row and start several chains at once.

The third is the start of each run. `Start` fades the sprite out from opaque at speed 10 only to get it hidden. Because `FadeObject` begins from opaque regardless of the sprite's state, the player sees the banner flash up and vanish at the start of every run. Finally, `level` is stored and counted but never shown anywhere, so the banner cannot say what was reached.

I want one piece of state that owns the notification: a queue of reached levels and a flag saying whether the player coroutine is running. `FixedUpdate` only enqueues the new level, through `QueueLevelUp(level)`, and then calls `UpdateTargetDistance` exactly as before. A single coroutine, `PlayLevelUps`, drains the queue. For each level it sets the optional text, makes the sprite visible, fades in, holds, fades out, and hides. When the queue is empty it clears the flag. `QueueLevelUp` starts that coroutine only when the flag is false. A level reached mid-notification is simply enqueued, and the running loop picks it up after the current fade-out. The loop test and the flag reset happen in the same frame without a yield between them, so a level cannot be queued after the final check and then left unplayed. `System.Collections.Generic` is already imported, so `Queue<int>` needs no new import.

I considered keeping the self-chaining `FadeObject` and adding a `StopCoroutine` before each new fade. Coroutines started with an `IEnumerator` rather than by name cannot be stopped that way in this code. Even if they could, cutting a notification off halfway would drop levels rather than show them. A queue keeps each level's banner intact, and it takes the fade-out and deactivation out of `FadeObject`, where they never belonged. `FadeObject` becomes a plain primitive. It starts from the sprite's present alpha in white, steps the alpha linearly with `Mathf.MoveTowards` at `1 / duration` per second, and stops when the alpha equals the target. `MoveTowards` returns the target exactly once it is within the step, so exact comparison ends the loop without needing a tolerance. A duration of zero or less sets the alpha at once, which also avoids dividing by zero.

The third parameter changes meaning from a lerp speed to a duration in seconds. Only this file calls `FadeObject`, and it is a private coroutine, so no caller elsewhere is affected. The timings become public fields in the file's style, next to the pattern-speed fields: `levelUpFadeInTime` 0.3, `levelUpHoldTime` 1 and `levelUpFadeOutTime` 1. They stay editable in the inspector. The hold keeps the old one second. The fade-in now really lasts 0.3 seconds. The fade-out becomes a clean linear second instead of about 4.6 seconds of tail, and that visible timing change is the point of the task.

With the defaults, one level-up goes like this. Today the sprite is opaque on the first frame, holds a second, then fades for about 4.6 seconds, roughly 5.6 seconds in all. Under the new lines it climbs from 0 to 1 over 0.3 seconds, holds a second, falls to 0 over a second, and is deactivated, about 2.3 seconds. Two level-ups in consecutive physics steps today start two chains, and the first one's fade-out switches the sprite off during the second one's fade-out. Now the queue holds both levels and the banner plays twice back to back, about 4.6 seconds in total.

For the banner text I add an optional `[SerializeField] TextMesh levelUpText`. Each time a level is dequeued it is set to "Level " followed by that number, and it is activated and deactivated together with the sprite. The field is optional in the inspector, so every touch of it checks for null. Scenes that never assign it behave exactly as before, apart from the fade fix. I deliberately leave the distance HUD in `txtMesh` alone. Its format may be relied on elsewhere, and the task is about the notification.

`Start` replaces its fade-out with `HideLevelUp`. That clears the queue and the flag, sets the sprite to transparent white, and deactivates the sprite and the text. There is no flash at the start of a run. `FixedUpdate` runs only after `Start`, so no level can be queued before that reset. The old comment in `Start` about the alpha-0 branch becomes false and gets rewritten. So do the `FixedUpdate` comment about speed 0.3 and the header comment, which now mentions that notifications queue.

One more edge case matters. Disabling a MonoBehaviour stops all its coroutines, and that includes `PlayLevelUps`. If that happened mid-notification, the flag would stay true forever and `QueueLevelUp` would never start a player again. `OnDisable` already unsubscribes from the game-over event, so I clear the queue and the flag there too. I don't touch the sprite in `OnDisable`. During scene teardown the sprite may already be gone, and the next notification fades from whatever alpha the sprite holds anyway.

Nothing else moves. `level++` and `UpdateTargetDistance` still run once per qualifying `FixedUpdate`, in the same order, so a distance of 20 against a target of 20 still yields level 2 and a target of 70. The game-over early return still skips the level check. `SaveScore`, the coin text and the static fields that other classes use stay unchanged. The notification keeps playing after game over, as the old fade did.

A test should pin down several things. After `Start` the sprite is inactive with alpha 0. Reaching a target activates it, and its alpha rises over the fade-in time instead of jumping. Setting `distanceCovered` far past two targets queues two notifications that play one after the other, with the sprite staying active across the hand-over and ending inactive. `levelUpText`, when assigned, reads "Level 2" and then "Level 3". A zero fade duration snaps the alpha, and disabling and re-enabling the component mid-notification still lets the next level-up play.

@@ -1,8 +1,10 @@
 /*
  * Keeps the run's distance, coin and bird-kill counts and writes them to two text meshes. Its
  * IncreaseScore coroutine adds a metre after a wait set by PatternGroup.smoothTime and raises that
- * speed every distanceFactor metres. It levels up when a target distance is reached, stops or
- * restarts counting on the player's game-over event, and saves progress to PlayerPrefs.
+ * speed every distanceFactor metres. It levels up when a target distance is reached and plays a
+ * level-up notification for it; notifications for several levels queue and play one after
+ * another. It stops or restarts counting on the player's game-over event, and saves progress to
+ * PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -49,6 +51,21 @@
 	[SerializeField]
 	private PackedSprite levelUp;
 
+	// Optional text shown together with the level-up sprite, naming the level just reached.
+	[SerializeField]
+	private TextMesh levelUpText;
+
+	// Seconds the level-up sprite takes to fade in, stays fully visible, and fades out.
+	public float levelUpFadeInTime = 0.3f;
+	public float levelUpHoldTime = 1.0f;
+	public float levelUpFadeOutTime = 1.0f;
+
+	// Levels reached whose notification has not been shown yet, oldest first.
+	private Queue<int> pendingLevelUps = new Queue<int>();
+
+	// True while the notification coroutine runs, so a second one is never started beside it.
+	private bool isShowingLevelUp;
+
     #endregion
     #region MonoBehaviour Methods
     //.NET Callback
@@ -63,6 +80,11 @@
     private void OnDisable()
     {
         ControlPlayer.isGameOverEvent -= new ControlPlayer.GameOver(GameOver);
+
+        // Disabling stops every coroutine of this behaviour, the notification one included, so
+        // its bookkeeping is cleared here; otherwise no notification would ever start again.
+        pendingLevelUps.Clear();
+        isShowingLevelUp = false;
     }
 
     void Awake()
@@ -133,9 +155,9 @@
         StartCoroutine("IncreaseScore");
 
 
-		// Fades the level-up sprite out at start. The alpha 0 branch of FadeObject then
-		// deactivates it.
-		StartCoroutine(FadeObject(levelUp,0.0f,10.0f));
+		// The level-up sprite starts hidden, without a visible fade, and only appears when a
+		// target is reached.
+		HideLevelUp();
     }
 
 
@@ -260,14 +282,13 @@
 
 
 
-        // Shows the level-up sprite and fades it in at speed 0.3. FadeObject then waits a second
-        // and fades it out.
+        // Queues a level-up notification. Notifications play one after another, so a level
+        // reached while an earlier one is still on screen waits for it instead of fighting it.
         if (distanceCovered >= targetDistance)
         {
             level++;
 
-			levelUp.gameObject.active = true;
-			StartCoroutine(FadeObject(levelUp,1.0f,0.3f));
+			QueueLevelUp(level);
 
             //Proceed to Next target
             UpdateTargetDistance();
@@ -320,6 +341,71 @@
     }
 
     /// <summary>
+    /// Queues the notification for a level just reached and starts playing the queue if idle.
+    /// </summary>
+    private void QueueLevelUp(int reachedLevel)
+    {
+        pendingLevelUps.Enqueue(reachedLevel);
+
+        if (!isShowingLevelUp)
+        {
+            isShowingLevelUp = true;
+            StartCoroutine(PlayLevelUps());
+        }
+    }
+
+    /// <summary>
+    /// Shows every queued level-up in turn: fade in, hold, fade out, hide.
+    /// </summary>
+    /// <returns>As required by Unity API.</returns>
+    IEnumerator PlayLevelUps()
+    {
+        while (pendingLevelUps.Count > 0)
+        {
+            int reachedLevel = pendingLevelUps.Dequeue();
+
+            if (levelUpText != null)
+            {
+                levelUpText.text = "Level " + reachedLevel;
+            }
+            SetLevelUpVisible(true);
+
+            yield return StartCoroutine(FadeObject(levelUp, 1.0f, levelUpFadeInTime));
+            yield return new WaitForSeconds(levelUpHoldTime);
+            yield return StartCoroutine(FadeObject(levelUp, 0.0f, levelUpFadeOutTime));
+
+            SetLevelUpVisible(false);
+        }
+
+        // Cleared in the same frame as the last queue check, so no level can slip in unplayed.
+        isShowingLevelUp = false;
+    }
+
+    /// <summary>
+    /// Hides the level-up notification at once and forgets any queued levels.
+    /// </summary>
+    private void HideLevelUp()
+    {
+        pendingLevelUps.Clear();
+        isShowingLevelUp = false;
+        levelUp.SetColor(new Color(1, 1, 1, 0));
+        SetLevelUpVisible(false);
+    }
+
+    /// <summary>
+    /// Activates or deactivates the level-up sprite and, if assigned, its text.
+    /// </summary>
+    private void SetLevelUpVisible(bool visible)
+    {
+        levelUp.gameObject.active = visible;
+
+        if (levelUpText != null)
+        {
+            levelUpText.gameObject.active = visible;
+        }
+    }
+
+    /// <summary>
     /// Method to update coin count value
     /// </summary>
     public static void UpdateScore()
@@ -335,35 +421,33 @@
     }
 	
     /// <summary>
-    /// Fade  the level up notification
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator FadeObject(PackedSprite obj,float alpha,float speed)
-    {
-		// Always starts from opaque white, whatever the sprite's current alpha.
-		Color col = new Color(1, 1, 1, 1);
-        // Lerp only nears its target, so the loop ends once the alpha is within a hundredth of it.
-        while (Mathf.Abs(obj.color.a - alpha) > 0.01f)
-        {
-            // Fades from opaque toward the requested alpha.
-            col = Color.Lerp(col, new Color(1, 1, 1, alpha), Time.deltaTime * speed);
-            obj.SetColor( col );
+    /// Fades the sprite's alpha from its current value to the given one over the given seconds.
+    /// </summary>
+    /// <returns>As required by Unity API.</returns>
+    IEnumerator FadeObject(PackedSprite obj, float alpha, float duration)
+    {
+        // Starts from the sprite's present alpha in white, so a fade in from hidden really fades
+        // in and a fade that follows another carries on from where it stands.
+        Color col = new Color(1, 1, 1, obj.color.a);
+
+        // A duration of zero or less sets the alpha at once.
+        if (duration <= 0f)
+        {
+            col.a = alpha;
+            obj.SetColor(col);
+            yield break;
+        }
+
+        // Moves linearly at one full fade per duration. MoveTowards lands exactly on the target,
+        // so the loop ends without a tolerance.
+        float rate = 1.0f / duration;
+        while (col.a != alpha)
+        {
+            col.a = Mathf.MoveTowards(col.a, alpha, rate * Time.deltaTime);
+            obj.SetColor(col);
             yield return 0;
         }
-
-		if(alpha ==1)
-		{
-			yield return new WaitForSeconds(1);
-			// Fades out the levelUp field, not obj, at speed 1.
-			StartCoroutine(FadeObject(levelUp,0.0f,1.0f));
-		}
-		else	if(alpha ==0)
-		{
-			// Hides the sprite once it has faded to clear.
-			levelUp.gameObject.active = false;
-
-        }
-	}
+    }
 
     void ScoreShared()
     {
